When the shared app state has not set any of the expanded, mid or condensed footer settings, the footer shows nothing but the logo. Sign-in, the information and policy menus and the social links all disappear. This probably happens before the browser size has been measured. The footer should always show one complete layout. Expanded should still beat mid, and mid should still beat condensed. Any other case, including no setting at all, should fall back to the condensed layout, because it stacks everything and fits any width. Nothing else should change: the markup, the links, and when the footer re-renders.

Today the component copies AppState's three booleans into three private auto-properties, ShowExpandedFooterComponent, ShowMidFooterComponent and ShowCondensedFooterComponent. It does this once in OnInitializedAsync and again in AppState_StateChanged whenever the property name is "BrowserDimension". BuildRenderTree uses those copies in two separate if/else-if chains. The first chain adds the middle column: the information list with sign-in for expanded, the login and menu stack for mid, and the full-width login and menus for condensed. The second chain adds the social column and, for expanded, the policy column.

Neither chain has a final else. If all three copied flags are false, both chains skip every branch. The first row then holds only the logo column, and the copyright row follows it. All three flags can be false if AppState has not yet decided on a size. Its booleans probably default to false until the browser dimension has been measured, though that still has to be checked in AppState. In that state a visitor sees a logo with no other links and no way to sign in.

The three copies are also free to disagree with each other. Nothing stops more than one of them being true, and the only thing that keeps the two chains in step is that both test the flags in the same order. That works, but it is fragile, and it hides the real gap: "none true" is not a state any layout was designed for.

I want the footer to be in exactly one layout at any moment, picked once from AppState. I will introduce a private FooterLayout enum with the values Expanded, Mid and Condensed, and a CurrentLayout property of that type. A small ResolveLayout method reads AppState and returns the layout. Expanded is checked first, then mid, and everything else becomes condensed. OnInitializedAsync and the "BrowserDimension" branch of AppState_StateChanged will assign CurrentLayout from ResolveLayout instead of copying the three flags one by one.

To keep BuildRenderTree untouched, the three existing private Boolean properties become expression-bodied properties derived from CurrentLayout. Each compares CurrentLayout with one enum value, so exactly one of them is true. The two chains already test ShowExpanded, then ShowMid, then ShowCondensed. With exactly one true, they always take matching branches, and the condensed branches now run in the case that used to fall through both chains.

I considered rewriting BuildRenderTree as one switch over the layout, with a render method per layout. That would remove the double chain, but it would move about seventy lines of sequence-numbered rendering code for no change in output. It would also risk mistakes in literals that Blazor's diffing depends on. Another option is to turn the last else-if of each chain into a plain else. That fixes only the rendering and leaves the three copies able to disagree. Deriving the flags from one value fixes the cause and leaves every sequence number exactly where it is.

ResolveLayout no longer reads AppState.ShowCondensedFooterComponent, because condensed is the answer whenever expanded and mid are both off. That is deliberate. Reading it would only add a branch that returns the same value as the fallback. The AppState property itself stays, since other components probably still read it. The precedence is unchanged for every combination AppState can produce, except the all-false one.

Some examples. With AppState reporting expanded false, mid false and condensed false, the current code renders the logo column at sequence 3 and nothing else in that row. With the new lines, ResolveLayout returns Condensed and ShowCondensedFooterComponent is true. Both condensed branches run: the full-width column at 28 with the login list and both menus, and the stacked social rows at 72. With expanded true and condensed also true, the current code takes the expanded branches because they come first. The new code resolves to Expanded and renders the same expanded columns at 7, 39 and 54. With mid true alone, both versions render the Span 10 column at 18 and the flex "auto" column at 58.

CurrentLayout starts as FooterLayout.Condensed. In practice OnInitializedAsync overwrites it before the first render, so the starting value only matters if something renders the component earlier. Even then it gives a complete footer rather than an empty row.

AppState_StateChanged keeps its structure. Events from this component are still ignored. Any other event still triggers InvokeAsync(StateHasChanged), and only "BrowserDimension" re-resolves the layout. I will reword its comment from "flags are refreshed" to "layout is re-resolved", so it stays accurate. I am not adding a "skip re-render when the layout did not change" check. That would alter when the footer re-renders, and the task keeps that as it is.

Some comments now describe the old mechanism. The file header says three private flags copy AppState's settings and that BuildRenderTree lets the first true flag pick the layout. It needs to say that the settings resolve into one layout with a condensed fallback, and that the three flags derive from it. The comment in OnInitialized says the subscription exists "before the flags are first read". It should say the layout is first resolved. ResolveLayout sits just before OnInitialized in the component methods region, next to the other lifecycle code that calls it.

The change is invisible to callers. MainLayout opens Footer with no parameters, and the Footer type, its injected AppState and its IDisposable implementation are unchanged. The enum, the property and the method are all private. The markup for the expanded, mid and condensed layouts is identical, because BuildRenderTree is not touched. The only visible difference is that the all-false case now renders the condensed footer instead of a bare logo row.

A bUnit test should pin three things down. First, with AppState reporting all three flags false, the rendered markup contains the GLOSSARY and COOKIE POLICY links, both social lists and the LoginDisplay component. Second, with expanded and condensed both true, the output matches the expanded layout, with the policy menu in its own Span 6 column. Third, raising StateChanged for "BrowserDimension" from another component after switching AppState from mid to all-false moves the footer from the mid layout to the condensed one. A fourth check could raise StateChanged with this component as the source and confirm the layout does not change.

One more edge case is a change to a property other than "BrowserDimension". The footer re-renders but CurrentLayout keeps its value, so the output depends only on the last resolved layout and the year. That matches today's behaviour, where the copied flags are also left alone in that case.

@@ -1,9 +1,11 @@
 /*
  * Renders the site footer as an AntDesign grid whose layout follows the browser size reported by
- * the shared AppState. Three private flags copy AppState's expanded, mid and condensed settings,
- * first in OnInitializedAsync and again whenever another component raises StateChanged for
- * "BrowserDimension". BuildRenderTree checks them in that order of precedence, so the first true
- * flag picks the layout. It builds the rows and columns through small helpers that each take a
+ * the shared AppState. AppState's expanded, mid and condensed settings are resolved into one
+ * layout, first in OnInitializedAsync and again whenever another component raises StateChanged for
+ * "BrowserDimension". Expanded takes precedence over mid, and every other case, including AppState
+ * reporting no layout at all, falls back to the condensed layout, so the footer never shrinks to
+ * the logo alone. Three private flags derived from that layout, exactly one of them true, steer
+ * BuildRenderTree. It builds the rows and columns through small helpers that each take a
  * block of consecutive sequence numbers. The subscription made in OnInitialized is removed in
  * Dispose using the same stored delegate.
  */
@@ -29,9 +31,27 @@
     /// subscribes to for its lifetime.
     /// </summary>
     [Inject] private AppState AppState { get; set; } = default!;
-    private Boolean ShowExpandedFooterComponent { get; set; }
-    private Boolean ShowMidFooterComponent { get; set; }
-    private Boolean ShowCondensedFooterComponent { get; set; }
+    /// <summary>
+    /// The footer layouts that BuildRenderTree can produce, one per browser size band.
+    /// </summary>
+    private enum FooterLayout
+    {
+        Expanded,
+        Mid,
+        Condensed
+    }
+    /// <summary>
+    /// The single layout in force, resolved from AppState by ResolveLayout. It starts as the
+    /// condensed layout, which stacks every column and so suits any width.
+    /// </summary>
+    private FooterLayout CurrentLayout { get; set; } = FooterLayout.Condensed;
+    /// <summary>
+    /// Derived from CurrentLayout, so exactly one of the three is true at any time and the two
+    /// layout chains in BuildRenderTree always take matching branches.
+    /// </summary>
+    private Boolean ShowExpandedFooterComponent => this.CurrentLayout == FooterLayout.Expanded;
+    private Boolean ShowMidFooterComponent => this.CurrentLayout == FooterLayout.Mid;
+    private Boolean ShowCondensedFooterComponent => this.CurrentLayout == FooterLayout.Condensed;
     /// <summary>
     /// Kept in a field so that Dispose can remove the exact delegate instance that was added; a
     /// fresh lambda would not match and would leave the subscription in place.
@@ -257,11 +277,9 @@
     protected override async Task OnInitializedAsync()
     {
 
-        // These are read before the first render, so the initial layout matches the browser size
-        // AppState already holds.
-        this.ShowExpandedFooterComponent = this.AppState.ShowExpandedFooterComponent;
-        this.ShowMidFooterComponent = this.AppState.ShowMidFooterComponent;
-        this.ShowCondensedFooterComponent = this.AppState.ShowCondensedFooterComponent;
+        // The layout is resolved before the first render, so it matches the browser size AppState
+        // already holds.
+        this.CurrentLayout = this.ResolveLayout();
 
 
         await Task.CompletedTask;
@@ -270,17 +288,12 @@
     private async Task AppState_StateChanged(ComponentBase Source, String Property)
     {
         // Events raised by this component itself are ignored. Any other change still causes a
-        // re-render, but the flags are refreshed only for "BrowserDimension".
+        // re-render, but the layout is re-resolved only for "BrowserDimension".
         if (Source != this)
         {
             if (Property == "BrowserDimension")
             {
-
-                this.ShowExpandedFooterComponent = this.AppState.ShowExpandedFooterComponent;
-                this.ShowMidFooterComponent = this.AppState.ShowMidFooterComponent;
-                this.ShowCondensedFooterComponent = this.AppState.ShowCondensedFooterComponent;
-
-
+                this.CurrentLayout = this.ResolveLayout();
             }
 
             // InvokeAsync runs StateHasChanged on the renderer's context, because the event may be
@@ -290,11 +303,31 @@
     }
 
     /// <summary>
+    /// Turns AppState's settings into one layout. Expanded takes precedence over mid; any other
+    /// combination, including none set at all, gives the condensed layout.</summary>
+    private FooterLayout ResolveLayout()
+    {
+        if (this.AppState.ShowExpandedFooterComponent)
+        {
+            return FooterLayout.Expanded;
+        }
+
+        if (this.AppState.ShowMidFooterComponent)
+        {
+            return FooterLayout.Mid;
+        }
+
+        // AppState may report no layout at all, for example before it has measured the browser.
+        // The condensed layout stacks every column, so it is the safe choice at any width.
+        return FooterLayout.Condensed;
+    }
+
+    /// <summary>
     /// Method called to initialize component when component is first initialized.</summary>
     protected override void OnInitialized()
     {
-        // Runs before OnInitializedAsync, so the subscription exists before the flags are first
-        // read.
+        // Runs before OnInitializedAsync, so the subscription exists before the layout is first
+        // resolved.
         this.StateChangedHandler = async (ComponentBase Source, String Property) =>
             await AppState_StateChanged(Source, Property);
         this.AppState.StateChanged += this.StateChangedHandler;
